Losing the game is not final today. Once health reaches zero, a 0.5 s countdown starts before the lost popup. During that time, any further enemy ship, enemy bullet or boss contact still counts. Each one takes more health, spawns the lost explosion again and restarts the countdown, so the popup comes later with every extra hit.

Separately, the Protect item can be used with none saved. Its button stays active at zero, and each use gives a free shield and saves a negative count.

The game over should happen exactly once. Protect should do nothing when the player has no items.

The damage path is duplicated. TruMauEnem and TruMau both subtract 35 from GamePlayController.Instance.cur_Health, redraw the bar and run the same game-over block when health reaches zero. That block fills ScorePlayerLost and highScore, sets isShowGameOver, spawns ExplosionLost and arms timeDelay with 0.5f. PlayerChamBoss repeats the block a third time with the bar forced to zero. None of the three copies checks whether the game is already lost. Each one re-arms timeDelay unconditionally, and the comment on timeDelay says a death sets it to 0.5 and Update counts it down.

Here is how that goes wrong. With 30 health, an enemy ship touches the player. Health becomes -5, the bar fill becomes -0.05 (Image shows it as empty), ExplosionLost spawns and the countdown starts at 0.5. An enemy-ship contact does not switch the collider off; only the bullet path starts Wait. So 0.2 s later a second ship can still touch the player. Health drops to -40 and the lost block runs again: a second ExplosionLost, a second ExplosionPlayer, that ship's EnemyDie, and timeDelay reset to 0.5. The popup now arrives 0.7 s after the real loss instead of 0.5 s. A stream of contacts can keep pushing it back. A boss contact in that window does the same, with another explosion pair and the bar forced to zero again.

The bullet path is not safe either. Wait switches the collider off for 5 s after a bullet hit. But ShowKhien switches it back on when a shield ends, so contacts can still arrive during the countdown.

I want a single point that decides a loss has happened, and that point should run once. I will give the component a private flag for "the game is lost". The flag is set the first time the lost sequence runs. OnTriggerEnter2D checks it before handing the contact to the three handlers. After a loss every contact is ignored: no health change, no gun downgrade, no explosions, no enemy killed, no countdown reset. The player is about to be destroyed anyway, so ignoring contacts is the honest reading of the moment.

I considered using GamePlayController.Instance.isShowGameOver as the guard, since all three paths set it. I do not know where that field gets cleared, or whether it is true at the start of a level for some other reason. Tying my guard to it could silently make the player invulnerable. A private field that starts false with every new component is safer. Each level creates the component afresh, because Start already resets cur_Health to max_Health.

With the guard in place, the duplication becomes the next problem. Fixing the bug in three copies and keeping them in step would be fragile. So TruMauEnem and TruMau merge into one TruMau that takes two booleans. The first says whether the hit also downgrades the gun through GunController.Ins.ChangeLeverGunDown. The second says whether ExplosionLost spawns at the player's position. The game-over block moves into its own method. That method returns early when the flag is already set, sets the flag, and then does what the copies did.

The boss path calls the same method after setHealthBar(0). It keeps its own shake, its ExplosionPlayer instance and its Time.timeScale = 1. Only the order shifts slightly: the countdown is now armed before ExplosionPlayer is instantiated, and timeScale is restored right after. Nothing runs between those statements, so the countdown still uses normal-speed deltaTime.

I keep the two spawn variants on purpose. The bullet path used ExplosionLost.Spawn(transform.position, transform.rotation). The enemy-ship and boss paths used the argument-less Spawn(). The prefab's own position may well matter for that effect, and moving it to the player would change what players see for no reason the task asks for. That is why a flag carries the choice, not a single call.

The 35 becomes a private constant with a comment. Now one number governs both bullet and ship damage instead of two literals that could drift apart. The value does not change. TruMauEnem's scoreEnemy parameter was never used, so PlayerChamEnemy now calls TruMau(false, false) and no longer reads EnemyCs.scoreEnemy. It still calls EnemyDie on the same component right after. The bullet path calls TruMau(true, true), which keeps its earlier order: health, bar, gun downgrade, then the loss check. The example comment about 100 → 65 → 30 → -5 still holds and moves into the merged method.

Now the Protect item. Start disables the Ultimate button when ulti <= 0, but it does nothing equivalent for Protect. Showprotected disables the Protect button only when protect <= 1, and only after the player has pressed it. So a player who starts a level with protect at 0 can press Protect. The button turns off, protect becomes -1, "-1" is shown and saved to Itemprotect, and ShowKhien still raises a free 5 s shield.

The fix has two parts. Start turns the Protect button off when protect <= 0, mirroring the Ultimate check and using the same GameObject.Find lookup Showprotected already uses. Showprotected itself returns at once when protect <= 0. Code may call it directly rather than through the button, as a test does.

For example, with protect at 0, today one call leaves protect at -1, saves -1 and shows the shield. After the change nothing happens: protect stays 0, nothing is saved and no shield appears. With protect at 1 the behaviour stays the same: the button is turned off, protect drops to 0, and the shield runs for 5 s.

Some edge cases. First, a shield or the post-hit Wait can end during the countdown and re-enable the collider. That no longer matters, because the flag stops the contact before any handler runs. Second, a boss contact while the player is alive still ends the game at once whatever the health, and it still ignores isShowWin. Third, the existing isShowWin and statusBaoVe conditions in the handlers are untouched; the new check only sits in front of them. Fourth, the flag is never cleared inside this component. That matches the design: Update destroys the player when the countdown ends. ActivePlayer only reactivates and repositions the object, and it probably is not a revival after death. I leave it alone.

A test should pin down three things. First, two lethal contacts in quick succession produce one ExplosionLost and keep the popup at the first countdown. A follow-up hit after health reaches zero should leave cur_Health unchanged at its first negative value, for example -5 rather than -40. Second, a boss contact after a health loss does not spawn more explosions. Third, Showprotected with zero items leaves Itemprotect at 0 and does not activate Baoveobj, while one item still grants the shield and leaves zero. The existing call to healthBar.Instance.Showprotected keeps compiling, since the method's signature is unchanged.

@@ -42,6 +42,13 @@
     /// -1 means no countdown is running; a death sets it to 0.5 and Update counts it down.
     /// </summary>
     float timeDelay = -1;
+    /// <summary>Health lost to one enemy bullet or one enemy-ship contact.</summary>
+    const float MauMatMoiLanTrung = 35;
+    /// <summary>
+    /// Set the first time the game is lost. From then on every contact is ignored, so the 0.5 s
+    /// countdown is armed once and cannot restart.
+    /// </summary>
+    bool daThua;
 
     void Awake()
     {
@@ -65,6 +72,12 @@
         else
         {
             GameObject.Find("Ultimate").GetComponent<Button>().enabled = true;
+        }
+        // Likewise the Protect button is off when no protect item is saved, so a shield can never
+        // be raised on credit.
+        if (protect <= 0)
+        {
+            GameObject.Find("Protect").GetComponent<Button>().enabled = false;
         }
         level.text = GamePlayController.Instance.levelgame.ToString();
         Baoveobj.SetActive(false);
@@ -99,28 +112,52 @@
 
     }
 
-    private void TruMauEnem(int scoreEnemy)
-    {
-
-        // Each enemy-ship contact costs 35, so health goes 100 → 65 → 30 → -5 and the third hit
-        // ends the game.
-        GamePlayController.Instance.cur_Health = GamePlayController.Instance.cur_Health - 35;
+    /// <summary>
+    /// Takes one hit's worth of health and redraws the bar. A bullet hit (haCapSung) also drops
+    /// the gun one level. Reaching zero loses the game; the lost explosion spawns at the player
+    /// only when spawnTaiPlayer is set, as bullet hits do.
+    /// </summary>
+    void TruMau(bool haCapSung, bool spawnTaiPlayer)
+    {
+        // Each hit costs 35, so health goes 100 → 65 → 30 → -5 and the third hit ends the game.
+        GamePlayController.Instance.cur_Health = GamePlayController.Instance.cur_Health - MauMatMoiLanTrung;
         // The ratio is the bar's fill (0.65 after one hit); Image clamps a negative fill to 0.
         calhealth = (GamePlayController.Instance.cur_Health / max_Health);
         setHealthBar(calhealth);
+        if (haCapSung)
+        {
+            GunController.Ins.ChangeLeverGunDown();
+        }
 
         if (GamePlayController.Instance.cur_Health <= 0)
         {
-            ScorePlayerLost.text = PlayerCs.Ins.ScorePlayer.ToString();
-            highScore.text = PlayerPrefs.GetInt("HighScore").ToString();
-
-            GamePlayController.Instance.isShowGameOver = true;
+            ThuaGame(spawnTaiPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Shows the lost scores, marks the game over and arms the 0.5 s countdown. Runs only once:
+    /// later calls do nothing, so the lost explosion spawns once and the countdown never restarts.
+    /// </summary>
+    void ThuaGame(bool spawnTaiPlayer)
+    {
+        if (daThua) return;
+        daThua = true;
+
+        ScorePlayerLost.text = PlayerCs.Ins.ScorePlayer.ToString();
+        highScore.text = PlayerPrefs.GetInt("HighScore").ToString();
+
+        GamePlayController.Instance.isShowGameOver = true;
+        if (spawnTaiPlayer)
+        {
+            ExplosionLost.Spawn(transform.position, transform.rotation);
+        }
+        else
+        {
             ExplosionLost.Spawn();
-
-            timeDelay = 0.5f;
-
-        }
-
+        }
+
+        timeDelay = 0.5f;
     }
 
     public void setHealthBar(float myHealth)
@@ -135,6 +172,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the game is lost no contact counts: the countdown already runs and the player is
+        // about to be destroyed, even if a shield or Wait has switched the collider back on.
+        if (daThua) return;
         // The three tags differ, so at most one handler acts on each contact.
         PlayerChamEnemy(other);
         PlayerChamBoss(other);
@@ -158,7 +198,7 @@
         {
             // Besides health, a bullet hit drops the active gun one bullet level through
             // GunController.
-            TruMau();
+            TruMau(true, true);
             ExplosionDinhDan.Spawn(transform.position, transform.rotation);
             // The bullet is recycled straight away so it leaves the player's area.
             other.gameObject.Recycle();
@@ -166,24 +206,6 @@
             StartCoroutine(Wait());
         }
     }
-    void TruMau()
-    {
-        GamePlayController.Instance.cur_Health = GamePlayController.Instance.cur_Health - 35;
-        calhealth = (GamePlayController.Instance.cur_Health / max_Health);
-        setHealthBar(calhealth);
-        GunController.Ins.ChangeLeverGunDown();
-        if (GamePlayController.Instance.cur_Health <= 0)
-        {
-            ScorePlayerLost.text = PlayerCs.Ins.ScorePlayer.ToString();
-            highScore.text = PlayerPrefs.GetInt("HighScore").ToString();
-
-            GamePlayController.Instance.isShowGameOver = true;
-            ExplosionLost.Spawn(transform.position, transform.rotation);
-
-            timeDelay = 0.5f;
-
-        }
-    }
 
     void PlayerChamBoss(Collider2D other)
     {
@@ -193,16 +215,10 @@
         {
             CameraShake.Ins.shake = 0.05f;
             setHealthBar(0);
-            ScorePlayerLost.text = PlayerCs.Ins.ScorePlayer.ToString();
-            highScore.text = PlayerPrefs.GetInt("HighScore").ToString();
-
-            GamePlayController.Instance.isShowGameOver = true;
-            ExplosionLost.Spawn();
+            ThuaGame(false);
             Instantiate(ExplosionPlayer, transform.position, transform.rotation);
             // Normal speed is restored because Update's countdown uses scaled deltaTime.
             Time.timeScale = 1;
-            timeDelay = 0.5f;
-
         }
     }
 
@@ -211,7 +227,7 @@
         if (!GamePlayController.Instance.isShowWin && other.gameObject.tag == "enemyShip" && statusBaoVe == false)
         {
             CameraShake.Ins.shake = 0.05f;
-            TruMauEnem(other.GetComponent<EnemyCs>().scoreEnemy);
+            TruMau(false, false);
             Instantiate(ExplosionPlayer, transform.position, transform.rotation);
             // The other collider needs an EnemyCs, which removes the ship through EnemyDie.
             other.GetComponent<EnemyCs>().EnemyDie();
@@ -221,6 +237,12 @@
 
     public void Showprotected()
     {
+        // With no item left nothing is spent and no shield shows; Start already keeps the Protect
+        // button off in that case, but the method can be called directly.
+        if (protect <= 0)
+        {
+            return;
+        }
         // Checked before the decrement: with 1 left, this use spends it and the Protect button
         // turns off.
         if (protect <= 1)
